Turning a HeaderToValidate JSON object back into a model overwrites every value on the stored record, including ones the JSON never mentioned. A client that sends only the key and a new Inv_Num silently blanks who inserted the record and when. We want partial payloads to be safe. When a record already exists under SeqNum, any value that was never given should keep what is stored, while a value given explicitly, even as empty or null, should still be written. New records should come out as they do today, and the JSON itself must not change shape.

GenerateModel looks up the record under SeqNum, falls back to a fresh model when there is none, and then assigns all six values without any condition. The private constructor Json.NET uses has already filled the instance with empty strings and null timestamps, so a property absent from the JSON still holds a value by then. That value is written to the stored record as if the client had sent it.

The root cause is that the instance cannot tell a default from a supplied value. Inv_Num equal to the empty string may mean the client cleared it, or that the client said nothing about it. The same holds for InsertedDateTime being null. By the time GenerateModel runs, that difference is lost, and no condition on the values alone can bring it back.

Take a stored record with SeqNum 5, Inv_Num "A-10", InsertedBy "import" and an InsertedDateTime of 2 January 2020. The JSON carries SeqNum 5 and Inv_Num "A-17" and nothing else. Under the present lines the returned model has Inv_Num "A-17", but InsertedBy is now the empty string and InsertedDateTime is null, and both LastChanged values are reset in the same way. If the caller saves that model, which it probably does, the insertion audit is gone.

The cheapest idea is to skip a value when it is empty or null. That protects the audit values in the example, but it makes it impossible to clear anything: a client that deliberately sends an empty Inv_Num or a null timestamp would be ignored. It replaces one silent surprise with another, so I reject it.

Json.NET also has a convention where a boolean member named after a property with the suffix Specified records whether that property appeared. It is tempting, but the serializer consults the same member when writing, and leaves the property out when it is false. An instance built from a null model would then serialize without its defaults, which changes the JSON. I want the tracking to stay private to this class and have no say in the output.

So I let the setters do the recording. Each of the five non-key properties gets a backing field and a private flag, and its setter stores the value and raises the flag. Json.NET creates the object through the parameterless constructor and then sets only the properties it finds in the JSON, so a raised flag means exactly that the value was supplied. The flags and backing fields are private and carry no attribute, and with a plain JsonObject attribute Json.NET leaves private fields alone, so the property names and the written JSON stay as they are.

The private constructor has to change along with this. If it kept assigning through the properties, every default would raise its flag and the tracking would be worthless. It therefore writes the backing fields directly, with the same values as now: empty strings and null timestamps. SeqNum stays an ordinary auto-property, because it is the lookup key and is assigned to the model in any case.

The public constructor chains to the private one through this(), so it starts with no flags raised. When it copies from a model it assigns through the properties, and every copied value counts as supplied. An instance built from a model therefore still writes all of its values back. When the model argument is null, the copy is skipped and nothing counts as supplied, which is the honest reading: nobody gave any values. I say this in its summary, since it follows from the setters and is easy to miss.

In GenerateModel I need to know whether the lookup found something, so I keep that answer in a local before the fallback replaces the null. For a stored record each of the five values is written only if its flag is raised. For a new record all of them are written, defaults included. That second half matters, because I do not know from here what a bare HeaderToValidate starts with; its Inv_Num may well be null, and today a new record with an omitted Inv_Num gets the empty string. Writing everything on the new path keeps that result.

With the same example the new lines return the stored record with Inv_Num "A-17", InsertedBy still "import" and InsertedDateTime still 2 January 2020, because only the Inv_Num flag is raised. If the JSON instead carries SeqNum 5 and an explicit null for InsertedDateTime, the setter runs with null, the flag is raised, and the model's timestamp is cleared while Inv_Num stays "A-10". With no record under 5, the first payload gives a new model with Inv_Num "A-17", empty strings for the two names and null for both timestamps, just as now.

One edge depends on serializer settings elsewhere. If the program configures Json.NET to ignore nulls, the setter is not called for an explicit null, and that value then counts as not supplied, so the stored one is kept. That still has to be checked, but it fits what such a setting asks for. Code that sets a property by hand after construction raises the flag too, even when the value equals the default, and that is the wanted behaviour. JSON without SeqNum still looks up key 0, as it does now.

The comments need care as well. The file header says GenerateModel maps the values back onto the stored record, which would now be too broad, and the remark above the assignments says all six are assigned and an omitted Inv_Num becomes the empty string. The latter remains true only for a new record. Both have to state the rule, because a reader who trusts the old wording would expect omitted values to be erased.

A test should pin down four things. A payload with only SeqNum and Inv_Num leaves the four audit values of an existing record untouched. An explicit empty string or null does reach the existing record. An omitted Inv_Num on a new record still comes out as the empty string. Finally, an instance built from a model and serialized still yields the same six properties with no trace of the flags. The first three need some way to have Get return a known record or none, and that probably means a test database or whatever the model layer offers for that purpose.

@@ -2,7 +2,8 @@
  * Carries a HeaderToValidate record through JSON with just a key, Inv_Num and the four audit
  * values. The constructor and ToJsonModel turn models into instances. Json.NET fills instances via
  * the private constructor, and GenerateModel maps them back onto the record stored under SeqNum,
- * or onto a new record. Equals and GetHashCode look at SeqNum only.
+ * or onto a new record. A stored record keeps its own value wherever none was supplied here.
+ * Equals and GetHashCode look at SeqNum only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     [JsonObject]
     public class HeaderToValidateJsonModel
     {
+        // Each property setter raises its flag, which tells a supplied value from a default.
+        // Private fields are not part of the JSON.
+        private string inv_Num;
+        private bool inv_NumSupplied;
+        private string insertedBy;
+        private bool insertedBySupplied;
+        private DateTime? insertedDateTime;
+        private bool insertedDateTimeSupplied;
+        private string lastChangedBy;
+        private bool lastChangedBySupplied;
+        private DateTime? lastChangedDateTime;
+        private bool lastChangedDateTimeSupplied;
+
         /// <summary>
         /// Json.NET constructs through this private constructor. Inv_Num stays empty and both
         /// timestamps stay null unless the JSON sets them.
@@ -28,15 +42,17 @@
         private HeaderToValidateJsonModel()
         {
             this.SeqNum = 0;
-            this.Inv_Num = "";
-            this.InsertedBy = "";
-            this.InsertedDateTime = null;
-            this.LastChangedBy = "";
-            this.LastChangedDateTime = null;
+            // The fields are written directly, so that the defaults do not count as supplied.
+            this.inv_Num = "";
+            this.insertedBy = "";
+            this.insertedDateTime = null;
+            this.lastChangedBy = "";
+            this.lastChangedDateTime = null;
         }
 
         /// <summary>
-        /// If the model is null, the copy is skipped and the default values remain.
+        /// If the model is null, the copy is skipped and the default values remain. Copied values
+        /// go through the properties, so they all count as supplied. The defaults do not.
         /// </summary>
         public HeaderToValidateJsonModel(Zenlavo.Model.Common.HeaderToValidate headertovalidate) : this()
         {
@@ -56,32 +72,54 @@
         public int SeqNum { get; set; }
         //Non-primary Key
         [JsonProperty]
-        public string Inv_Num { get; set; }
+        public string Inv_Num
+        {
+            get { return this.inv_Num; }
+            set { this.inv_Num = value; this.inv_NumSupplied = true; }
+        }
         [JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy
+        {
+            get { return this.insertedBy; }
+            set { this.insertedBy = value; this.insertedBySupplied = true; }
+        }
         [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
+        public DateTime? InsertedDateTime
+        {
+            get { return this.insertedDateTime; }
+            set { this.insertedDateTime = value; this.insertedDateTimeSupplied = true; }
+        }
         [JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy
+        {
+            get { return this.lastChangedBy; }
+            set { this.lastChangedBy = value; this.lastChangedBySupplied = true; }
+        }
         [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public DateTime? LastChangedDateTime
+        {
+            get { return this.lastChangedDateTime; }
+            set { this.lastChangedDateTime = value; this.lastChangedDateTimeSupplied = true; }
+        }
 
         //To Model Conversion
+        //A stored record takes only the supplied values, a new record takes them all
         public Zenlavo.Model.Common.HeaderToValidate GenerateModel()
         {
             // Get(SeqNum) supplies the target record when one exists. Otherwise a fresh model is
             // used, so the returned value is never null.
             Zenlavo.Model.Common.HeaderToValidate model = Zenlavo.Model.Common.HeaderToValidate.Get(this.SeqNum);
-            if ( model == null ) model = new Zenlavo.Model.Common.HeaderToValidate();
+            bool isNew = ( model == null );
+            if ( isNew ) model = new Zenlavo.Model.Common.HeaderToValidate();
 
-            // All six values are assigned, so an omitted Inv_Num becomes the empty string on the
-            // model.
+            // On a new record an omitted Inv_Num becomes the empty string. On a stored record it
+            // stays as it is, while an explicit empty or null value is still written.
             model.SeqNum = this.SeqNum;
-            model.Inv_Num = this.Inv_Num;
-            model.InsertedBy = this.InsertedBy;
-            model.InsertedDateTime = this.InsertedDateTime;
-            model.LastChangedBy = this.LastChangedBy;
-            model.LastChangedDateTime = this.LastChangedDateTime;
+            if ( isNew || this.inv_NumSupplied ) model.Inv_Num = this.Inv_Num;
+            if ( isNew || this.insertedBySupplied ) model.InsertedBy = this.InsertedBy;
+            if ( isNew || this.insertedDateTimeSupplied ) model.InsertedDateTime = this.InsertedDateTime;
+            if ( isNew || this.lastChangedBySupplied ) model.LastChangedBy = this.LastChangedBy;
+            if ( isNew || this.lastChangedDateTimeSupplied ) model.LastChangedDateTime = this.LastChangedDateTime;
 
             return model;
         }
